The stand-in pizzeria map used by the map-import tests always carries exactly one lone swinging door. The tests therefore only show that one such door becomes one Lethal Company door. A map with no lone doors, or with several, is never exercised.

The helper that builds and installs the stand-in map should take how many lone doors to place, defaulting to today's single door so existing callers are unchanged. New cases should check:

- every lone door ends up as a door where it stands, for zero, one and several doors;
- extra doors leave nodes, exits and the ship where they are.

Today `PizzeriaMap` writes exactly one `prop_door_rotating` entity, at origin "-1000 400 0" with angles "0 0 0". `Install` wraps that map and puts it into the content folder with the floor material. The landing test then asserts `Assert.Single(pz.DoorSpots)`, that the one spot lies within 0.01 of `pz.MapW(new V(-1000, 400, 0))`, and that "Fazbear: placed 1 Lethal Company doors." is logged. Every check of the lone-door path therefore rests on a count of one. A door importer that only took the first lone door, or that kept a single spot however many were found, would pass all of it.

The gap is in the fixture, not in any single assertion. I cannot build a map with more lone doors through `Install` without copying the whole stand-in. The poster count already shows how the fixture is meant to grow: `posters` is a parameter threaded from `Install` into `PizzeriaMap`. The same shape fits doors.

I add an optional `doors` parameter to both helpers, defaulting to 1. The parameter must be optional. Poster tests elsewhere in the program call `SourceMapTests.Install(posters, out _)` and must keep getting the same map, including its one door at -1000 400 0. With a default of 1 and the first door at that exact origin, the bytes of the default map stay as they are. The landing test's door assertions, face count and "Map lights: 2 of 4" stay true without touching them.

Placement of the extra doors needs care, because the map has walls, nodes, props and lights that the other checks depend on. I line the doors up along x from the existing one, 200 units apart: x = -1000 - 200·i at y 400, z 0. For three doors that gives origins "-1000 400 0", "-1200 400 0" and "-1400 400 0". All of these are inside the floor, which spans x -1600 to 900. They are far from the walls near x 200 and 300 and the doorway walls at y 1496–1504. They are at least 200 units from the nodes at "-500 600 8" and "-1200 1300 8" and the props at y 800 and 900. I don't let the row grow without bound; the cases use at most three doors, and x stays above -1600 up to three.

Formatting the origin matters, because `Entity` takes strings. If I formatted a float there, the text would depend on the culture. I keep the coordinate an int, computed by one small helper, `LoneDoorX(i)`. The map writer puts it into the origin string and the tests put it into `new V(LoneDoorX(i), 400, 0)`, so the fixture and the assertions cannot drift apart.

The first new case is a theory over 0, 1 and 3 doors. It installs the map with that many doors, lands, and checks:

- the map really was used (`FromMap`);
- the office door is still counted, "Office security doors: 1";
- `DoorSpots` has exactly `doors` entries;
- for each i, some spot lies within 0.01 of `MapW` of that door's origin.

I match positions with `Assert.Contains` and a predicate rather than by index. The order in which the builder records spots is not something these tests have ever fixed, and I don't want to pin it down by accident.

For the "placed" log I only assert when `doors > 0`. With three doors I expect "Fazbear: placed 3 Lethal Company doors.", following the text the landing test already checks for one. With zero doors I don't know whether the builder logs "placed 0" or stays silent, and neither would be wrong. Asserting one of them would pin an incidental detail, so the zero case rests on the empty `DoorSpots` and the office-door count instead.

The zero case is the one I care about most after the several-door case. It makes sure a map with no lone doors still imports as a map, with no door spots and the office door unaffected. Before this, that path could not be reached from the tests at all.

The second new case guards the other direction: more doors must not disturb anything the doors have no business with. It lands twice, once with one door and once with three. Each time it records:

- roam points;
- kitchen points;
- the main door and fire door positions;
- the item ship landing position.

Then it compares the two landings for equality. The broken-map test already compares landings this way. It seeds `Random.InitState(7)` before `TestHost.LandOnFazbear()`, and I do the same so that any random choice in the builder is identical across both landings.

Inside each landing I also assert that the import log still reads "Imported maps/gm_freddypizzanights.bsp: 25 faces, 1 props (1 missing models)". Door entities carry no faces, and the props are unchanged, so the count must hold for three doors as it does for one.

The comparisons use exact `Vector3` equality, as the broken-map test does for the ship. Both landings run the same computation on the same map geometry, and only the entity list differs. I expect the positions to come out bit-identical. The main door comes from the wall the ray from inside meets near x 200, and the doors stand well away from it, near x -1000 to -1400. If doors did move the exit, that would be exactly the kind of interference this case exists to catch.

Each landing in the second case wraps its own `using var files` inside the local function. The content is removed once that landing has been read, and the second install starts clean. The material names still change per map through `k`, because `Install` bumps `maps` each time. The earlier comment explains why that matters: materials are kept per path for the process while the engine destroys objects between tests.

The comment on `PizzeriaMap` says "a lone swinging door". That is no longer true for every call, so I reword it to describe `doors` lone swinging doors in a row, one by default. The `Install` comment stays accurate as it is, since it only speaks of the map and the floor material.

Nothing else in the file needs to move. The doorways test builds its own map through `PizzeriaMap(0, k)`, gets the default single door, and still expects "Map doors: 1". The broken-map test cuts bytes off the end of a default map, whose layout is unchanged. The landing test keeps its literal -1000 400 0. That literal is exactly `LoneDoorX(0)`, but I leave the existing check as written rather than reshape a passing assertion.

@@ -15,10 +15,11 @@
         static int maps;
 
         // A small stand-in for the pizzeria map: a floor, the exit wall, a poster wall with `posters` poster faces
-        // 72 units apart, a doorway holding the office door, a lone swinging door, lights, props and nodes. Its
+        // 72 units apart, a doorway holding the office door, `doors` lone swinging doors 200 units apart in a row
+        // (one by default, at -1000 400 0), lights, props and nodes. Its
         // material names are new for every map (`k`): the plug-in keeps materials and textures per path for the
         // process, and the stand-in engine destroys every object between tests.
-        internal static SourceFiles.Bsp PizzeriaMap(int posters, string k)
+        internal static SourceFiles.Bsp PizzeriaMap(int posters, string k, int doors = 1)
         {
             var m = new SourceFiles.Bsp("world_mins", "-1600 -1700 -64", "world_maxs", "900 2700 400");
             m.Face($"test/{k}floor", new V(-1600, -1700, 0), new V(900, -1700, 0), new V(900, 2700, 0), new V(-1600, 2700, 0));
@@ -33,7 +34,8 @@
             m.Box(new V(-540, 1496, 0), new V(-476, 1504, 120), $"test/{k}wall");
             int leaf = m.Model(new V(0, -2, 0), new V(40, 2, 96));
             m.Entity("classname", "func_door_rotating", "targetname", "door06a", "model", "*" + leaf, "origin", "-580 1500 0");
-            m.Entity("classname", "prop_door_rotating", "origin", "-1000 400 0", "angles", "0 0 0");
+            for (int i = 0; i < doors; i++)
+                m.Entity("classname", "prop_door_rotating", "origin", $"{LoneDoorX(i)} 400 0", "angles", "0 0 0");
             m.Entity("classname", "light", "origin", "-500 600 150", "_light", "255 220 180 300");
             m.Entity("classname", "light_spot", "origin", "-300 600 150", "_light", "255 255 255 500", "_cone", "40", "angles", "90 0 0");
             m.Entity("classname", "light_environment", "origin", "0 0 300", "_light", "255 255 255 800");
@@ -47,17 +49,20 @@
         }
 
         // The map and its floor material in the content folder (the wall's material is packed in the map).
-        internal static SourceFiles.Content Install(int posters, out string k)
+        internal static SourceFiles.Content Install(int posters, out string k, int doors = 1)
         {
             k = "pz" + ++maps;
             return new SourceFiles.Content()
-                .Put(MapPath, PizzeriaMap(posters, k).Bytes())
+                .Put(MapPath, PizzeriaMap(posters, k, doors).Bytes())
                 .Put($"materials/test/{k}floor.vmt", System.Text.Encoding.ASCII.GetBytes($"LightmappedGeneric {{ \"$basetexture\" \"test/{k}floortex\" }}"))
                 .Put($"materials/test/{k}floortex.vtf", SourceFiles.Vtf(2, 2, FloorColour));
         }
 
         // Decoded textures are uploaded as no longer readable, as in the engine: they are told apart by name and size.
         static string BaseTexture(Renderer r) { var t = r.sharedMaterial.GetTexture("_BaseColorMap"); return t == null ? null : t.name + " " + t.width; }
+
+        // The map x of the stand-in map's `i`th lone swinging door; they all stand at y 400 on the floor.
+        static int LoneDoorX(int i) => -1000 - 200 * i;
 
         [Fact]
         public void LandingWithTheMapImportsItWithMaterialsPropsLightsDoorsAndMovesEntrancesAndShip()
@@ -109,6 +114,55 @@
             Assert.True(Vector3.Distance(landing.position, pz.MapW(new V(-80, -1150, 0))) < 0.01f);
         }
 
+        // Every lone swinging door of the map, however many, becomes a Lethal Company door where it stands; the
+        // office door stays a security door either way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryLoneDoorOfTheMapBecomesALethalCompanyDoor(int doors)
+        {
+            using var files = Install(0, out _, doors);
+            TestHost.NewGame();
+            TestHost.LandOnFazbear();
+            var pz = PizzeriaBuilder.Current;
+            Assert.True(pz.FromMap);
+            Assert.True(TestHost.Logged("Office security doors: 1"));
+            Assert.Equal(doors, pz.DoorSpots.Count());
+            for (int i = 0; i < doors; i++)
+            {
+                var at = pz.MapW(new V(LoneDoorX(i), 400, 0));
+                Assert.Contains(pz.DoorSpots, s => Vector3.Distance(s.pos, at) < 0.01f);
+            }
+            if (doors > 0) Assert.True(TestHost.Logged($"Fazbear: placed {doors} Lethal Company doors."));
+        }
+
+        // Extra lone doors are only doors: the faces, the nodes, the exits and the ship are where they are with one.
+        [Fact]
+        public void MoreLoneDoorsLeaveTheRestOfTheMapAsItWas()
+        {
+            static (Vector3[] roam, Vector3[] kitchen, Vector3 main, Vector3 fire, Vector3 ship) Landed(int doors)
+            {
+                using var files = Install(0, out _, doors);
+                TestHost.NewGame();
+                Random.InitState(7);
+                TestHost.LandOnFazbear();
+                var pz = PizzeriaBuilder.Current;
+                Assert.True(pz.FromMap);
+                Assert.True(TestHost.Logged($"Imported {MapPath}: 25 faces, 1 props (1 missing models)"));
+                Assert.Equal(doors, pz.DoorSpots.Count());
+                return (pz.RoamPoints.ToArray(), pz.KitchenPoints.ToArray(), pz.MainDoor.pos, pz.FireDoor.pos,
+                    GameObject.Find("ItemShipLandingPosition").transform.position);
+            }
+            var one = Landed(1);
+            var three = Landed(3);
+            Assert.Equal(one.roam, three.roam);
+            Assert.Equal(one.kitchen, three.kitchen);
+            Assert.Equal(one.main, three.main);
+            Assert.Equal(one.fire, three.fire);
+            Assert.Equal(one.ship, three.ship);
+        }
+
         // Stand-in props keep no collider of their own while the doorways are measured: a non-solid door leaf in
         // door06b's opening leaves it a security door. A crate in front of the exit, where players come out, is moved.
         [Fact]
